Once someone has tuned the compression presets on a scene's settings component, there is no practical way back to the shipped values. Unity's own component reset restores them but also throws away everything else, including the region URL, its saved reservation and the suggested memory. We want a single action on the component's menu that puts the standalone, mobile, WebGL and console presets back to their defaults, leaves every other setting as it is, and can be undone in the editor. The default values themselves must not change.

The four compression presets are serialized fields, and their defaults exist only as inline object initialisers on those fields. An initialiser runs when the component is constructed, and after that Unity overwrites the fields with whatever the scene has stored. So once a user changes a number and saves, the shipped value is no longer held by that component, and no code can ask for it again.

The route Unity offers is the built-in Reset on the component menu, which goes back to the initial values for the whole component. That is too blunt here. This component also carries the export mode, the suggested memory and the region URL with its reservation. The settings code stores an allocated id in RegionIDSaved and copies RegionURL into RegionURLSaved, so a full reset loses the record of a reserved name just to recover some texture limits.

Take a scene where the mobile preset has been raised to MaxTextureResolution 1024 and AudioBitrate 64, and SuggestedMemory is 1024. Today a full reset brings mobile back to 256 and 10, but SuggestedMemory drops to 512 and the reservation goes too. With a dedicated action, mobile returns to 256 and 10, SuggestedMemory stays 1024, and the reservation is untouched because the method assigns only the four preset fields.

The defaults need one home that both construction and the reset can use. I move each initialiser into a small private static method that builds a fresh SceneCompressionSettings, and each field calls its own method. Copying the literals into the reset would be shorter to write, but then a later change to, say, the console bitrate of 60 could reach new components and miss the reset. A static method is legal in a field initialiser, and these touch no Unity API, so they are safe while Unity is constructing the object.

I prefer methods to shared static instances. If SceneCompressionSettings is a class, which is probable, a shared instance would let one component's tuning leak into another and into the defaults themselves. Building a new object on each call avoids that whether the type is a class or a struct. The present initialisers also list their members in differing orders; giving all four the same order makes the differences easy to compare, such as WebGL having both bake flags false while the others have them true. The order should not affect the result, since the type is probably plain data.

The action is a ContextMenu entry, which suits a component whose settings are handled in the Inspector and needs nothing from the editor scripts. I avoid the name Reset because Unity calls a method of that name itself when the component is added or reset. ResetCompression is public, so the settings interface can offer a button for it later if that proves useful.

Resetting discards tuning, so it has to be undoable. Recording the object with Undo before the assignments covers that and also lets Unity notice that the scene has changed. Undo lives in UnityEditor, which does not exist in a player build, so the call sits inside a UNITY_EDITOR block and is written with its full name. In a player the method would simply assign the four fields.

Compatibility looks straightforward. The field names and types stay the same, so stored scenes still load their own values over the initial ones, and the code that passes CompressionStandalone, CompressionMobile, CompressionWebGL and CompressionConsole to the texture and audio importers reads them as before. The platform switches stay as the user left them: a disabled platform still gets its preset restored, but it is not switched on. One point still to check is a component on a prefab instance, where some Unity versions may want the property overrides recorded separately.

A test should create a component, compare every member of the four presets with the present defaults, then change values in each preset along with RegionURL, RegionURLSaved, RegionIDSaved, SuggestedMemory and a platform flag. After ResetCompression the presets must match the defaults again and the rest must hold the changed values. It is also worth altering the mobile preset on one component after a reset and confirming that a second component still gets 256, and performing an undo to see the tuned values return.

@@ -36,16 +36,16 @@
     [Header("Export Settings")]
     public ExportType Mode;
 
-    public SceneCompressionSettings CompressionStandalone = new SceneCompressionSettings() {AllowCrunch=false, CompressTextures=true, CrunchLevel=70, CompressionLevel=60, MaxTextureResolution=2048,  ShrinkTextures=false, TextureReductionLevels=0, NormalReductionLevels = 0,CompressAudio=true, ForceAudioToMono=false, AudioBitrate=100, StaticBakeColliders=true, StaticBakeMeshes=true };
+    public SceneCompressionSettings CompressionStandalone = DefaultStandaloneCompression();
 
-    public SceneCompressionSettings CompressionMobile = new SceneCompressionSettings() { AllowCrunch = true, CompressionLevel = 25, CompressTextures = true, CrunchLevel = 50, MaxTextureResolution = 256, ShrinkTextures = true, TextureReductionLevels=2, NormalReductionLevels = 1, CompressAudio = true, ForceAudioToMono = true, AudioBitrate = 10, StaticBakeColliders = true, StaticBakeMeshes = true };
+    public SceneCompressionSettings CompressionMobile = DefaultMobileCompression();
 
     /// <summary>
     /// Unlike the other three presets, WebGL turns off static baking of both colliders and meshes.
     /// </summary>
-    public SceneCompressionSettings CompressionWebGL = new SceneCompressionSettings() { AllowCrunch = true, CompressTextures = true, CrunchLevel = 50, CompressionLevel = 25,  MaxTextureResolution = 512,  ShrinkTextures = true,TextureReductionLevels=1, NormalReductionLevels = 1, CompressAudio = true, ForceAudioToMono = true, AudioBitrate = 10, StaticBakeColliders = false, StaticBakeMeshes = false };
+    public SceneCompressionSettings CompressionWebGL = DefaultWebGLCompression();
 
-    public SceneCompressionSettings CompressionConsole = new SceneCompressionSettings() { AllowCrunch = false, CompressTextures = true, CrunchLevel = 70, CompressionLevel = 60, MaxTextureResolution = 2048, ShrinkTextures = true, TextureReductionLevels = 0, NormalReductionLevels = 0, CompressAudio = true, ForceAudioToMono = false, AudioBitrate = 60, StaticBakeColliders = true, StaticBakeMeshes = true };
+    public SceneCompressionSettings CompressionConsole = DefaultConsoleCompression();
 
     public bool PlatformStandalone = true;
     public bool PlatformMobile = true;
@@ -54,6 +54,54 @@
 
     [Tooltip("This specifies a minimum RAM in megabytes required to access the region - this should be enough to load all meshes, textures and audio, if the users device has less than this value, they will be warned before entering the region.")]
     public int SuggestedMemory = 512;
+
+    /// <summary>
+    /// Puts all four compression presets back to their defaults. Unlike Unity's own Reset, the
+    /// region URL, its reservation and every other setting are kept.
+    /// </summary>
+    [ContextMenu("Reset Compression Presets")]
+    public void ResetCompression() {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Reset Compression Presets");
+#endif
+        CompressionStandalone = DefaultStandaloneCompression();
+        CompressionMobile = DefaultMobileCompression();
+        CompressionWebGL = DefaultWebGLCompression();
+        CompressionConsole = DefaultConsoleCompression();
+    }
+
+    // Each call builds a new object, so components never share a preset.
+    private static SceneCompressionSettings DefaultStandaloneCompression() {
+        return new SceneCompressionSettings() {
+            CompressTextures = true, CompressionLevel = 60, AllowCrunch = false, CrunchLevel = 70,
+            MaxTextureResolution = 2048, ShrinkTextures = false, TextureReductionLevels = 0, NormalReductionLevels = 0,
+            CompressAudio = true, ForceAudioToMono = false, AudioBitrate = 100, StaticBakeColliders = true, StaticBakeMeshes = true
+        };
+    }
+
+    private static SceneCompressionSettings DefaultMobileCompression() {
+        return new SceneCompressionSettings() {
+            CompressTextures = true, CompressionLevel = 25, AllowCrunch = true, CrunchLevel = 50,
+            MaxTextureResolution = 256, ShrinkTextures = true, TextureReductionLevels = 2, NormalReductionLevels = 1,
+            CompressAudio = true, ForceAudioToMono = true, AudioBitrate = 10, StaticBakeColliders = true, StaticBakeMeshes = true
+        };
+    }
+
+    private static SceneCompressionSettings DefaultWebGLCompression() {
+        return new SceneCompressionSettings() {
+            CompressTextures = true, CompressionLevel = 25, AllowCrunch = true, CrunchLevel = 50,
+            MaxTextureResolution = 512, ShrinkTextures = true, TextureReductionLevels = 1, NormalReductionLevels = 1,
+            CompressAudio = true, ForceAudioToMono = true, AudioBitrate = 10, StaticBakeColliders = false, StaticBakeMeshes = false
+        };
+    }
+
+    private static SceneCompressionSettings DefaultConsoleCompression() {
+        return new SceneCompressionSettings() {
+            CompressTextures = true, CompressionLevel = 60, AllowCrunch = false, CrunchLevel = 70,
+            MaxTextureResolution = 2048, ShrinkTextures = true, TextureReductionLevels = 0, NormalReductionLevels = 0,
+            CompressAudio = true, ForceAudioToMono = false, AudioBitrate = 60, StaticBakeColliders = true, StaticBakeMeshes = true
+        };
+    }
 
     public void ClearReservedURL() {
         // RegionURL is blanked only if it still matches the reservation, so a newly typed name
